The copy tests only ever install one compressed file of 100000 bytes cut into 32768-byte chunks, placed one folder deep, in a mod with a three-digit id. Several cases go untested: a file that is an exact multiple of the chunk size, one smaller than a single chunk, a larger chunk size, deeper folder trees, plain files sitting next to compressed ones, mods with several maps, and ids beyond the int range. The test data generator also overflows, so it does not compute what its comment says. Cover these cases so the install output stays verified byte for byte.

The copy tests build a fake workshop folder with `WriteMod`, drop a chunked compressed file into it, press the Copy button and compare what lands under `ShooterGame\Content\Mods`. There is only one compressed case. `CopyInstallsEachModIdIntoTheServer` writes `Big.uasset.z` with 100000 bytes at a chunk size of 32768. That gives (100000 + 32767) / 32768 = 4 chunks, and the last one is partial. This checks the ordinary path through the decompressor, but it says nothing about the boundaries where chunk arithmetic usually goes wrong.

The first gap is chunk layout. The decompressor reads the chunk size and the uncompressed size from the header, then reads one pair of lengths per chunk. If it works out the chunk count wrongly, for example by adding one chunk even when nothing is left over, the only current case still passes. So I want a theory over several length and chunk size pairs. I keep 100000 at 32768. I add 65536 at 32768, which is (65536 + 32767) / 32768 = 2 chunks, both full, with no partial tail. I add 1000 at 131072, which is one chunk shorter than the chunk size. I add 262145 at 131072, which is (262145 + 131071) / 131072 = 3 chunks, where the last holds a single byte. Each case installs one file for mod 444 and compares the expanded bytes. Each theory case runs in a fresh test instance with its own random folder, so the cases cannot interfere with each other.

The second gap is folder structure. The existing test only shows that `Content\Big.uasset` appears and that `Content` holds nothing else. It does not show that the installer walks deeper folders, that it handles several compressed files in one mod, or that a file without the `.z` suffix is copied unchanged rather than skipped or run through the decompressor. The test already proves that `mod.info` is copied byte for byte, so copying plain files as they are is probably the general rule. I want that pinned down for content files as well. I plan a test for mod 555 that writes `Content\Maps\Deep\Level.umap` at chunk size 16384, `Content\Textures\Stone.uasset` at 32768, and a plain `Content\Readme.txt`. It then checks each file's bytes and checks that each folder holds only its expected file name. That last check is the nested version of the existing assertion that no `.z` or `.uncompressed_size` file leaks through. The same mod has two maps, `MapOne` and `MapTwo`, so the `.mod` file gets compared with a map count of 2 for the first time. So far only counts 0 and 1 are exercised.

The third gap is the mod id. `ModFileBytes` writes the id as a `ulong`, but every id in the tests is 111, 222 or 333, and all of these would survive parsing into an `int`. Workshop ids can exceed int.MaxValue, which is 2147483647. A test with id 2800000000 and no maps checks two things: the first eight bytes of the `.mod` file equal `BitConverter.GetBytes(2800000000UL)`, and the whole file equals `ModFileBytes("2800000000", "Large")`. If the form parsed with `int`, the click would throw. If it wrote only four bytes, the comparison would fail at once.

The new tests need the same two steps the existing test performs by hand: make the repeatable bytes, then write the `.z` file plus its `.uncompressed_size` text file into a folder that may not exist yet. The existing test does this in four lines: the `Enumerable.Range` expression, `Directory.CreateDirectory`, `WriteCompressed`, and `File.WriteAllText` with the literal "100000". Repeating that for five more files is noisy, and a hand-typed size literal can drift from the data length. So I move both steps into helpers next to `WriteCompressed`. One helper returns the repeatable bytes for a length. The other takes the mod folder, a relative path without the suffix, the data and the chunk size. It creates the parent folder, calls `WriteCompressed`, and writes `data.Length.ToString()` into the size file. For the existing test this gives the same files as before: `Content\Big.uasset.z` and a size file containing "100000".

While pulling the byte generator out, I notice that `index * index % 251` is evaluated in `int`. From index 46341 on, the square is 2147488281, which is larger than int.MaxValue. It wraps silently to -2147479015, the remainder is -72, and the cast gives 184. The comment says "index squared mod 251", which would be 51 for that index. The data is still deterministic, so the existing comparison never broke. Still, the comment was false for more than half of the 100000 bytes, and the 262145-byte case would lean even harder on the wraparound. Computing the square as `long` makes the comment true. Every expected value in this file comes from the same generator as the written data, so changing the values cannot break any comparison.

I considered turning the existing fact into one of the theory rows and deleting its compressed part. I don't want to do that. The fact also checks the two-id input "111, 222", the contents of `mod.info`, and that `Content` holds only the expanded file. Those checks belong together, and splitting them up would loosen what one test guarantees. The fact keeps all of its assertions and gains one more. It now captures the folder of mod 222 and asserts that its `mod.info` is installed under `Mods\222` as well. Before this, the second id was checked only through its `.mod` file.

I also considered a reinstall test, running Copy twice over the same server folder. Nothing in this file shows what the form does when a mod folder already exists, so any assertion there would be a guess about behaviour rather than a check of it. I'm leaving it out.

For the texture in the nested test I reverse the repeatable bytes. That way the two compressed files differ and a mix-up between them would show. The plain file is a short ASCII string that includes the mod id, which matches how `modmeta.info` is made distinct per id.

The big-id test uses `Take(8)` against an eight-byte array. `Assert.Equal` infers `IEnumerable<byte>` for both sides, so that comparison works without `ToArray`. The full-file comparison comes after it, so a failure on the id shows a focused message first.

Paths in the new tests are built the same way as in the existing ones: `testFolder` plus `SteamCMD` and `Server`, and the `ShooterGame\Content\Mods` chain for output. The `.mod` files are read from the `Mods` folder next to the mod folders, the same place the existing test reads `111.mod`. The header comment of the class describes what fixtures the tests build. I extend it to mention plain files, nested folders, chunk layouts around the chunk size, and workshop-sized ids, so it stays accurate.

Nothing about the form, the dialog helper, `Copy`, `WriteMod`, `ModFileBytes` or `WriteCompressed` changes. The new helpers only call existing helpers and standard `System.IO` and LINQ methods that the file already imports. The theory attribute comes from the `Xunit` namespace, which is already in use.

@@ -2,7 +2,8 @@
  * xUnit tests that drive FormArkModCopy through its named controls. Each test instance creates a
  * random temp folder and a shown form, and Dispose removes both. Tests fill the text boxes and
  * click buttons, and answer the folder dialog from a timer tick. They build fake workshop folders
- * holding mod.info, modmeta.info and chunked compressed files, then compare the installed output
+ * holding mod.info, modmeta.info, plain files and chunked compressed files in nested folders, with
+ * chunk layouts around the chunk size and workshop-sized ids, then compare the installed output
  * byte for byte with bytes assembled by the same helpers.
  */
 using System;
@@ -62,13 +63,11 @@
             var steamCmdFolder = Path.Combine(testFolder, "SteamCMD");
             var serverFolder = Path.Combine(testFolder, "Server");
             var firstMod = WriteMod(steamCmdFolder, "111", "First", "MapOne");
-            WriteMod(steamCmdFolder, "222", "Second");
-            // These are 100000 repeatable bytes (index squared mod 251); at 32768 bytes per chunk
-            // they make four chunks, the last one partial.
-            var uasset = Enumerable.Range(0, 100000).Select(index => (byte)(index * index % 251)).ToArray();
-            Directory.CreateDirectory(Path.Combine(firstMod, "Content"));
-            WriteCompressed(Path.Combine(firstMod, "Content", "Big.uasset.z"), uasset, 32768);
-            File.WriteAllText(Path.Combine(firstMod, "Content", "Big.uasset.z.uncompressed_size"), "100000");
+            var secondMod = WriteMod(steamCmdFolder, "222", "Second");
+            // These are 100000 repeatable bytes; at 32768 bytes per chunk they make four chunks,
+            // the last one partial.
+            var uasset = RepeatableBytes(100000);
+            WriteCompressedContent(firstMod, Path.Combine("Content", "Big.uasset"), uasset, 32768);
 
             Copy(steamCmdFolder, serverFolder, "111, 222");
 
@@ -77,8 +76,31 @@
             // Only the expanded file may remain: neither the .z file nor its size file is copied.
             Assert.Equal(new[] { "Big.uasset" }, Directory.GetFiles(Path.Combine(modsFolder, "111", "Content")).Select(Path.GetFileName));
             Assert.Equal(File.ReadAllBytes(Path.Combine(firstMod, "mod.info")), File.ReadAllBytes(Path.Combine(modsFolder, "111", "mod.info")));
+            // The second id gets its own installed folder too, not only its .mod file.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(secondMod, "mod.info")), File.ReadAllBytes(Path.Combine(modsFolder, "222", "mod.info")));
             Assert.Equal(ModFileBytes("111", "First", "MapOne"), File.ReadAllBytes(Path.Combine(modsFolder, "111.mod")));
             Assert.Equal(ModFileBytes("222", "Second"), File.ReadAllBytes(Path.Combine(modsFolder, "222.mod")));
+        }
+
+        [Theory]
+        // Lengths sit around the chunk size: several chunks with a partial tail, an exact
+        // multiple with no partial chunk, one chunk shorter than the chunk size, and a single
+        // byte past a larger chunk boundary.
+        [InlineData(100000, 32768)]
+        [InlineData(65536, 32768)]
+        [InlineData(1000, 131072)]
+        [InlineData(262145, 131072)]
+        public void CopyExpandsCompressedFilesOfAnyChunkLayout(int length, int chunkSize) {
+            var steamCmdFolder = Path.Combine(testFolder, "SteamCMD");
+            var serverFolder = Path.Combine(testFolder, "Server");
+            var mod = WriteMod(steamCmdFolder, "444", "Chunks");
+            var data = RepeatableBytes(length);
+            WriteCompressedContent(mod, Path.Combine("Content", "Chunked.uasset"), data, chunkSize);
+
+            Copy(steamCmdFolder, serverFolder, "444");
+
+            var installed = Path.Combine(serverFolder, "ShooterGame", "Content", "Mods", "444", "Content", "Chunked.uasset");
+            Assert.Equal(data, File.ReadAllBytes(installed));
         }
 
         [Fact]
@@ -92,6 +114,49 @@
             // With no workshop folder for 333, the exception is expected to come out of the button
             // click.
             Assert.Throws<DirectoryNotFoundException>(() => Copy(testFolder, serverFolder, "333"));
+        }
+
+        [Fact]
+        public void CopyKeepsTheFolderTreeAndCopiesPlainFilesUnchanged() {
+            var steamCmdFolder = Path.Combine(testFolder, "SteamCMD");
+            var serverFolder = Path.Combine(testFolder, "Server");
+            var mod = WriteMod(steamCmdFolder, "555", "Deep", "MapOne", "MapTwo");
+            var level = RepeatableBytes(50000);
+            // Reversed so the two compressed files differ and a mix-up between them shows.
+            var texture = RepeatableBytes(70000).Reverse().ToArray();
+            WriteCompressedContent(mod, Path.Combine("Content", "Maps", "Deep", "Level.umap"), level, 16384);
+            WriteCompressedContent(mod, Path.Combine("Content", "Textures", "Stone.uasset"), texture, 32768);
+            // A file without the .z suffix is expected to be copied as it is, not expanded.
+            var plain = Encoding.ASCII.GetBytes("plain bytes of 555");
+            File.WriteAllBytes(Path.Combine(mod, "Content", "Readme.txt"), plain);
+
+            Copy(steamCmdFolder, serverFolder, "555");
+
+            var modsFolder = Path.Combine(serverFolder, "ShooterGame", "Content", "Mods");
+            var installedContent = Path.Combine(modsFolder, "555", "Content");
+            Assert.Equal(level, File.ReadAllBytes(Path.Combine(installedContent, "Maps", "Deep", "Level.umap")));
+            Assert.Equal(texture, File.ReadAllBytes(Path.Combine(installedContent, "Textures", "Stone.uasset")));
+            Assert.Equal(plain, File.ReadAllBytes(Path.Combine(installedContent, "Readme.txt")));
+            // Each folder holds only its expected file, so no .z or size file leaks into a nested
+            // folder either.
+            Assert.Equal(new[] { "Readme.txt" }, Directory.GetFiles(installedContent).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Level.umap" }, Directory.GetFiles(Path.Combine(installedContent, "Maps", "Deep")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Stone.uasset" }, Directory.GetFiles(Path.Combine(installedContent, "Textures")).Select(Path.GetFileName));
+            Assert.Equal(ModFileBytes("555", "Deep", "MapOne", "MapTwo"), File.ReadAllBytes(Path.Combine(modsFolder, "555.mod")));
+        }
+
+        [Fact]
+        public void CopyWritesWorkshopSizedIdsIntoTheModFile() {
+            // Workshop ids can pass the int range, so the id must be stored as all eight bytes.
+            var steamCmdFolder = Path.Combine(testFolder, "SteamCMD");
+            var serverFolder = Path.Combine(testFolder, "Server");
+            WriteMod(steamCmdFolder, "2800000000", "Large");
+
+            Copy(steamCmdFolder, serverFolder, "2800000000");
+
+            var modFile = File.ReadAllBytes(Path.Combine(serverFolder, "ShooterGame", "Content", "Mods", "2800000000.mod"));
+            Assert.Equal(BitConverter.GetBytes(2800000000UL), modFile.Take(8));
+            Assert.Equal(ModFileBytes("2800000000", "Large"), modFile);
         }
 
         private T Find<T>(string name) where T : Control {
@@ -177,6 +242,23 @@
             writer.Write(Encoding.ASCII.GetBytes(text + "\0"));
         }
 
+        /// <summary>
+        /// Bytes that repeat between runs (index squared mod 251). The square is taken as a long
+        /// so it does not wrap for indexes from 46341 on.
+        /// </summary>
+        private static byte[] RepeatableBytes(int length) {
+            return Enumerable.Range(0, length).Select(index => (byte)((long)index * index % 251)).ToArray();
+        }
+
+        private static void WriteCompressedContent(string modFolder, string relativePath, byte[] data, int chunkSize) {
+            // The workshop keeps each content file as a .z file next to a text file holding its
+            // expanded size, and the parent folders may not exist yet.
+            var compressedFile = Path.Combine(modFolder, relativePath + ".z");
+            Directory.CreateDirectory(Path.GetDirectoryName(compressedFile));
+            WriteCompressed(compressedFile, data, chunkSize);
+            File.WriteAllText(compressedFile + ".uncompressed_size", data.Length.ToString());
+        }
+
         private static void WriteCompressed(string compressedFile, byte[] data, int chunkSize) {
             // The data is cut into ceil(length / chunkSize) slices, e.g. 100000 / 32768 gives
             // four.
